A GroupExtendedCollection holds groups that carry a parent ID, but the collection can only say whether an ID is present. Code that shows groups as a tree has to work out the levels itself. Let callers ask the collection for a parent's direct children and for the groups where a tree should start, including groups whose parent is missing from the list. Existing lookups must behave as before.

GroupExtendedCollection is a flat List of GroupExtended, and the one thing it adds for querying is Contains(int), which compares IDs and answers yes or no. Each group also has a ParentGroupID, so the list already holds enough to rebuild a hierarchy, yet nothing on the collection uses it. Anyone who wants a tree has to loop over the list and compare parent IDs by hand, and probably each such loop makes its own choice about groups whose parent is absent.

That last case is the reason for two questions rather than one. CoreImplementation has GroupExtendedGetAccessibleBusinessView returning one of these collections, so a list may well be only a part of the full hierarchy. If roots were simply the groups with a null parent, a group whose parent was left out would never be reached when walking down from the roots, and it would vanish from the tree with all its descendants. I therefore treat a group as top level when it has no parent ID or when Contains says its parent is not in this collection. Asking for children stays a plain match on ParentGroupID.

I could let the child query accept a null parent to mean the roots, but that would bring back the narrow definition and hide the orphan case behind an odd argument. Nesting children inside each group is heavier, and it risks altering how groups are serialized. Two methods that return a new GroupExtendedCollection leave the groups and the source list alone, and the result can be queried in the same way.

Take four groups in order: ID 1 with no parent, ID 2 under 1, ID 7 under 5, and ID 8 under 7, with no group 5 in the list. Today the collection can report that 1 is present and 5 is not, and no more. With the new methods the top level is 1 and 7, the children of 1 are just 2, the children of 7 are just 8, and the children of 99 are an empty collection. A null parent never equals an int, so group 1 is not returned as anyone's child.

Order follows the list, and the same GroupExtended instances are handed back, so changing one through a result changes it in the source as well. The top-level query calls Contains once per group with a parent, which is quadratic at worst; I accept that for the simplicity. A group that names itself as parent would be its own child and never top level, so a recursive caller still depends on sound data. Groups built from a GroupEx have no parent ID and all count as top level, which the comment should say. Tests should pin the orphan case, list order, the empty result and an unchanged Contains. The class summary also has to mention more than the ID lookup.

@@ -275,7 +275,8 @@
 	#region GroupExtendedCollection
 
 	/// <summary>
-	/// A list of groups that adds a lookup by ID.
+	/// A list of groups that adds a lookup by ID and queries for walking the groups as a tree by
+	/// their parent IDs.
 	/// </summary>
 	public class GroupExtendedCollection : System.Collections.Generic.List<GroupExtended>
 	{
@@ -296,6 +297,42 @@
 		#endregion
 
         #region Public methods
+
+		/// <summary>
+		/// Returns the groups directly below the given parent, in list order; the result is empty
+		/// when no group names that parent.
+		/// </summary>
+		public GroupExtendedCollection GetChildGroups(int p_ParentGroupID)
+		{
+			GroupExtendedCollection children = new GroupExtendedCollection();
+
+			foreach (GroupExtended info in this)
+			{
+				if (info.ParentGroupID == p_ParentGroupID)
+				{
+					children.Add(info);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the groups that have no parent or whose parent is not in this
+		/// collection. Groups built from a GroupEx carry no parent ID and so count as top level.
+		/// </summary>
+		public GroupExtendedCollection GetTopLevelGroups()
+		{
+			GroupExtendedCollection topLevel = new GroupExtendedCollection();
+
+			foreach (GroupExtended info in this)
+			{
+				if (!info.ParentGroupID.HasValue || !Contains(info.ParentGroupID.Value))
+				{
+					topLevel.Add(info);
+				}
+			}
+			return topLevel;
+		}
 
         /// <summary>
         /// An overload beside List.Contains(GroupExtended) that compares IDs instead of references,
